Stopping live polling does not really stop it. After Stop, the running loop carries on for as long as live updates are enabled, and a following Start adds a second loop beside it, so both fetch and deliver bars. The opposite also happens: if fetching or handling bars throws, polling is dead, yet later Start calls are silently ignored until someone calls Stop.

Stop should end the running loop even while live updates stay on, and bars still being fetched at that moment should not be delivered. Start should work again after a stop or a failure, with never more than one live loop.

The trouble sits in what isPollingActive means. Start reads it as "a loop is running", but nothing keeps it true to that. Stop sets it to false without touching the loop, and the loop never looks at it: the outer while, the check before each fetch and the wait at the end of a slot all test AppState.IsLiveUpdateEnabled, not the flag. So the flag can say "idle" while a loop is alive, and it can say "busy" when none is.

Take the first case with an interval of 5 and the default fast interval of 10 seconds. A loop goes to sleep at 10:04:55. Stop is called at 10:04:57 and Start at 10:04:58, with live updates on throughout. Today Start finds the flag false and launches a second loop, which sleeps until 10:05:08. The first wakes at 10:05:05, sees live updates enabled and begins fetching; the second joins three seconds later, inside the same bar slot. From then on there are two loops with two sets of callbacks, and each further Stop and Start can add another.

It also gets worse at the end. Whichever loop finishes first sets isPollingActive to false unconditionally, even if that happens while a newer loop is still going. The watchlist window calls both Start and Stop, and the main window calls Stop as well, so a stop followed shortly by a restart is an ordinary sequence for this class.

The second case is an exception. If getNewBarsFunc throws, control leaves the method before the closing assignment, so the flag stays true with no loop behind it. The next Start hits the guard and returns without a word. An interval of 0 does the same, because IsBarTime throws on the modulo. Only a call to Stop frees the flag, and a caller has no obvious reason to call Stop on something that already died.

A plain boolean cannot fix the first case. If the loop merely checked isPollingActive too, Stop followed by Start within one delay would set it to false and back to true before the old loop woke, and the old loop would carry on as if nothing had happened. The loop has to know whether it is still the one that owns polling. So I replace the flag with activeRun, an object created by each Start and null when no loop owns polling. A counter beside the boolean would also do, but then two fields have to agree; one reference answers both "is anything running" and "is it me".

Each loop receives its own run object and continues only while ShouldContinue says that activeRun is still that object and live updates are on. In the example above, Stop sets activeRun to null and Start installs a new object. The first loop wakes at 10:05:05, finds a different run and exits, and only the second one fetches in that slot. I could instead cancel the delays with a token so the old loop ends at once, but that brings cancellation exceptions into every wait for little gain, since a sleeping loop that no longer owns anything is harmless.

The fetch needs its own check, because Stop can arrive while getNewBarsFunc is pending. Right after that await I compare activeRun with run and break if they differ. The position matters: it comes before the returned bars are looked at, so a stopped loop neither delivers them nor moves lastProcessedBarTime. Otherwise the replacement would probably treat those bars as already handled and drop them. I deliberately test only the run there, not the live setting. Today bars that arrive just after live updates are switched off still go through, and that is a separate behaviour I have no reason to alter.

For the failure case, the release has to happen however the loop ends. I move the loop into PollAsync and let Start await it inside try/finally, which keeps the loop body at its present depth instead of wrapping all of it in another block. The finally sets activeRun to null only if it still holds this run, so an old loop that ends late cannot release its successor. Nothing is caught: Start stays async void, so the exception surfaces as it does now, and the only difference is that the next Start is accepted.

The visible change for callers is that Stop now means stop. Any code that calls it while live updates stay on and quietly expects bars to keep coming would lose them; that seems unlikely but still has to be checked at the call sites. Both Start signatures stay as they are, and a repeated Start during a healthy run still returns at once. Like the old flag, activeRun has no locking, so this relies on Start, Stop and the loop sharing one thread, probably the UI thread.

Tests should pin down four things. After Stop and an immediate Start with live updates on, only the second fetch callback is used. A fetch that completes after Stop delivers nothing. After a fetch that throws, a new Start polls again. And when a stopped loop ends after its replacement has begun, a third Start is still refused. Because the loop reads DateTime.Now, an interval of 1 keeps the wait for a slot short.

@@ -9,7 +9,9 @@
     public static class LivePollingManager
     {
         private static DateTime? lastProcessedBarTime = null;
-        private static bool isPollingActive = false;
+        // Identifies the loop that currently owns polling, null when none does. Each Start creates
+        // its own object, so a loop that was stopped can tell that it no longer owns polling.
+        private static object activeRun = null;
 
         /// <summary>
         /// Callers cannot await the loop, and an exception from either callback is raised on the
@@ -24,13 +26,33 @@
 
         public static async void Start(Func<Task<List<MarketData>>> getNewBarsFunc, Action<List<MarketData>> onDataReceived, int barIntervalMinutes)
         {
-            // The flag is set before the first await, so a repeat call on the same thread returns
-            // at once instead of starting a second loop.
-            if (isPollingActive) return;
-            isPollingActive = true;
-
-            // Use AppState.IsLiveUpdateEnabled for sync with CB Full Update button
-            while (AppState.IsLiveUpdateEnabled)
+            // The run is registered before the first await, so a repeat call on the same thread
+            // returns at once instead of starting a second loop.
+            if (activeRun != null) return;
+            var run = new object();
+            activeRun = run;
+
+            try
+            {
+                await PollAsync(getNewBarsFunc, onDataReceived, barIntervalMinutes, run);
+            }
+            finally
+            {
+                // Reached after a normal end and after an exception alike. A run that was stopped
+                // must not release the run that replaced it.
+                if (activeRun == run)
+                {
+                    activeRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the run is stopped or live updates are off.
+        /// </summary>
+        private static async Task PollAsync(Func<Task<List<MarketData>>> getNewBarsFunc, Action<List<MarketData>> onDataReceived, int barIntervalMinutes, object run)
+        {
+            while (ShouldContinue(run))
             {
                 // A bar slot is the first ten seconds of a minute divisible by the interval.
                 // Outside a slot the loop sleeps the fast interval and checks again.
@@ -48,11 +70,17 @@
                 // s, 14 attempts in all.
                 while (waited < PollingSettings.MaxPollingDurationSeconds)
                 {
-                    // Check live state BEFORE each poll attempt (respects button state)
-                    if (!AppState.IsLiveUpdateEnabled)
+                    // Check run and live state BEFORE each poll attempt (respects button state)
+                    if (!ShouldContinue(run))
                         break;
 
                     var newData = await getNewBarsFunc();
+
+                    // Stop may have been called while the fetch was pending. A stopped run must
+                    // neither deliver its bars nor move lastProcessedBarTime, or the run that
+                    // replaced it would skip them.
+                    if (activeRun != run)
+                        break;
                     
                     if (newData != null && newData.Count > 0)
                     {
@@ -102,20 +130,30 @@
 
                 // Waits until the current slot's ten seconds have passed, so a quick delivery does
                 // not start a second round in the same slot.
-                while (AppState.IsLiveUpdateEnabled && IsBarTime(DateTime.Now, barIntervalMinutes))
+                while (ShouldContinue(run) && IsBarTime(DateTime.Now, barIntervalMinutes))
                 {
                     await Task.Delay(PollingSettings.FastPollingIntervalSeconds * 1000);
                 }
             }
-
-            // Cleared only when the outer loop ends, which happens once live updates are off.
-            isPollingActive = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the current run, even while live updates stay on. Bars still being fetched are not
+        /// delivered, and Start may be called again right away.
+        /// </summary>
         public static void Stop()
         {
-            // Clears the active flag; the loop itself exits once AppState.IsLiveUpdateEnabled is false
-            isPollingActive = false;
+            // The loop notices at its next check that it no longer owns polling, and exits
+            activeRun = null;
+        }
+
+        /// <summary>
+        /// True while the given run owns polling and live updates are on.
+        /// </summary>
+        private static bool ShouldContinue(object run)
+        {
+            // Use AppState.IsLiveUpdateEnabled for sync with CB Full Update button
+            return activeRun == run && AppState.IsLiveUpdateEnabled;
         }
 
         /// <summary>
